The trigger validator only inspects children that are active when it runs. A child that is disabled in the editor and switched on later at runtime can carry a non-trigger collider, an enabled mesh renderer or the wrong layer without being reported. The validator should check every child, active or inactive, so a misconfigured zone is caught before it reaches play.

The validator collects child colliders, mesh renderers and transforms with the parameterless GetComponentsInChildren. That overload skips inactive GameObjects, and the existing comment above the layer check says so. The validator probably runs in the editor, against the scene as authored. Zones are often built with pieces that start disabled and are enabled by gameplay. Those pieces are exactly the ones that slip through. Once a child becomes active, its collider takes part in this object's trigger events, its renderer draws, and its layer decides what it collides with. A configuration that looked fine at validation time can break at runtime.

The cause is just the choice of overload, so the fix is to pass includeInactive = true in all three calls. I considered filtering on activeInHierarchy or activeSelf instead, but that goes the wrong way. The point is to stop ignoring inactive objects, not to handle them differently. The checks themselves still make sense for inactive objects. isTrigger is a property of the collider regardless of activation. MeshRenderer.enabled keeps its value while the GameObject is inactive, so an enabled renderer on a disabled child is one activation away from being visible. A layer is a plain GameObject field. Nothing else in the method depends on the arrays containing only active objects, so the conditions and messages stay as they are.

Take an example. The root has the OnlyHitAlien layer, a kinematic Rigidbody and a trigger BoxCollider. It has one inactive child on the Default layer with a non-trigger SphereCollider and an enabled MeshRenderer. Under the current lines, all three arrays hold only root components, so nothing is reported. Under the new lines, the child is included. The collider loop reports "is not trigger!" for the SphereCollider, the renderer check reports "'s meshrenderer is enabled!", and the layer check reports "'s layers are wrong/inconsistent!". A zone whose children are all correctly configured reports nothing either way, so valid setups see no change.

There are a few edge cases. With includeInactive set, the root's own components are still returned even if the root itself is inactive, which is what we want. The Rigidbody check uses GetComponent on this GameObject only and is unaffected. The comment on the layer check currently states that inactive children are skipped. It becomes false and has to be rewritten to say that every child, active or not, must be on the layer. I will also add short comments at the other two calls explaining why inactive children are included, so nobody drops the argument later as noise.

A test should build a zone whose root is valid and add an inactive child with a non-trigger collider, an enabled MeshRenderer and a layer other than OnlyHitAlien. It should then assert that validation registers the three issues. A second case with an inactive but fully valid child should register none. Tests that merely add the component to a fresh GameObject are unaffected, since the runtime trigger behaviour does not change.

@@ -25,7 +25,9 @@
 
     public void AssertVariableDataIsValid()
     {
-        Collider[] _allChildColliders = GetComponentsInChildren<Collider>();
+        // Include inactive children: a collider that is switched on later at runtime still
+        // reports trigger events to this script, so it has to be checked now as well.
+        Collider[] _allChildColliders = GetComponentsInChildren<Collider>(true);
         foreach (var _collider in _allChildColliders)
         {
             if (!_collider.isTrigger)
@@ -42,7 +44,9 @@
                 this);
         }
 
-        MeshRenderer[] _allChildMeshRenderers = GetComponentsInChildren<MeshRenderer>();
+        // Inactive children count too: their renderers keep their enabled flag and show up
+        // as soon as the object is activated.
+        MeshRenderer[] _allChildMeshRenderers = GetComponentsInChildren<MeshRenderer>(true);
         
         if (_allChildMeshRenderers.Any(x=>x.enabled))
         {
@@ -50,9 +54,9 @@
                 this);
         }
 
-        Transform[] _allTransformsInside = GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren includes this object's own transform and skips inactive
-        // children, so this object and every active child must be on that layer.
+        Transform[] _allTransformsInside = GetComponentsInChildren<Transform>(true);
+        // GetComponentsInChildren(true) includes this object's own transform and inactive
+        // children, so this object and every child, active or not, must be on that layer.
         if (_allTransformsInside.Any(x=>x.gameObject.layer != LayerMask.NameToLayer("OnlyHitAlien")))
         {
             ValidatorIssue.CreateAndRegisterValidatorIssue("KeepCodeRotationOnWhileInTrigger: " + this +  "'s layers are wrong/inconsistent!",
